Lz77.Compress goes wrong at both ends of the size range the 4-byte header can describe. An empty array makes it throw an index-out-of-range error instead of producing a stream. An input longer than 0xFFFFFF bytes is written with a wrapped 24-bit size, so it decodes silently to something shorter. LZ77len also reports 3 for a stream that declares size 0, which is one byte short of its own header.

Wanted: an empty input compresses to a bare header that round-trips to an empty array. Oversized input is refused clearly. LZ77len gives the true length of a zero-size stream.

The header written by Compress has room for the input length in three bytes. The lines take src.Length & 0xff, & 0xff00 and & 0xff0000, and nothing checks what is left above bit 23. For an input of exactly 0x1000000 bytes the three size bytes are 00 00 00. For 0x1000005 bytes they are 05 00 00. The decoder reads a declared size and stops as soon as it reaches it, ignoring trailing input. So the first case decompresses to an empty array and the second to just the first five bytes. Nothing signals that the data was cut. Neither result is a usable stream, and it cannot be repaired after the fact, because the real length is gone.

The empty input fails differently. The buffer is sized as src.Length * 2 + 4, which is exactly four bytes for an empty array: the header and nothing else. The group loop only breaks when k is back at 0 and srcPos has reached src.Length. As I read it, that means it always runs a full group of eight slots first and then stores that group's flag byte at offset 4. That slot does not exist in a four-byte buffer, so Compress(new byte[0]) probably ends in an IndexOutOfRangeException rather than returning anything.

Even if the buffer were one byte longer, the empty case would still come out wrong. The current code trims its output with Array.Resize(ref dest, LZ77len(dest)), and LZ77len mishandles a declared size of 0. Its final return is srcPos-1. The decoding loop runs while len > 0, and every decrement that brings len to 0 returns from inside the loop. So the line after the loop is reached only when the declared size is 0 and the loop never ran. srcPos is still 4 there, and the function answers 3. A stream of one header that declares nothing is four bytes long, so 3 is simply wrong. If it were used to trim, it would cut off the top size byte, and a three-byte result is something Decompress rejects outright because it needs at least four bytes.

The wanted behaviour is easy to state. An empty input should compress to the bare header 10 00 00 00. Decompress already handles that: the size is 0, the while loop never runs and it returns an empty array, so the round trip holds. LZ77len on those four bytes should say 4. An input the header cannot describe should be refused at the door.

For the oversize case I am choosing between clamping, returning null and throwing. Clamping would be the same silent truncation under another name. Returning null is what the decode side does for malformed streams. But a caller that passes a valid array to Compress and gets null back would most likely fail later, far from the cause. The caller has asked for something the format cannot express, so an ArgumentException naming src fits best. It comes from System, which the file already imports. The check is src.Length > 0xFFFFFF, so exactly 0xFFFFFF bytes is still accepted and writes FF FF FF, the largest size the decoder can read back.

For the empty case I return the four header bytes directly, right after the size check and before the buffer is allocated. The alternatives would be to grow the buffer by one byte, or to teach the group loop not to open a group when there is nothing to put in it. Both would touch the part of Compress that produces every non-empty stream, only to serve an input that needs no tokens. The early return keeps the type byte 0x10 that Compress writes for all other inputs, so the stream looks the same as any other with size 0.

That leaves the trimming at the end of Compress. Decoding the whole output a second time just to learn its length is roundabout. It also ties Compress to whatever LZ77len happens to return. If LZ77len ever returned 0 for its own output, Resize would cut the result to nothing and no error would be raised. The loop already knows the answer. When it breaks, k is 0 and the input is used up. The last group has been closed and destPos has been advanced past its flag byte and all of its tokens. The slot counter is then reset to 0 because input is exhausted, so the existing destPos += i just before the trim adds nothing. That makes destPos the offset just past the last token, which is exactly where a decoder reaches the declared size and returns. Resizing to destPos gives the same length LZ77len gave for every non-empty input. The output bytes do not change, and the extra decode pass goes away.

To check that claim on a concrete input, take "abcabcabc". Three literals fill slots 1 to 3 of the first group. At position 3 the search finds a six-byte match three bytes back, which encodes as 0x3002 and takes two more slots. The four remaining iterations shift the mask until it reads 0x10. The group closes with destPos at 4 + 6 = 10 and the loop breaks. LZ77len on that buffer reads the three literals, then the reference, and hits the declared size of 9 right after the second reference byte. At that point srcPos is 10, so it also returns 10. The result is the same ten bytes as now: 10 09 00 00 10 61 62 63 30 02.

For the empty input, the present lines throw. Under the new lines the result is 10 00 00 00, Decompress of that is an empty array, and LZ77len of it is 4. For a 0x1000005-byte input, the present lines emit a header that declares 5. The new lines throw before writing anything.

In LZ77len itself the fix is to return srcPos instead of srcPos-1 after the loop. Because that line is only reached for a declared size of 0, nothing else changes. Every stream with a non-zero size still returns from inside the loop as before, and malformed ones still return 0. A stream with size 0 and trailing garbage also reports 4, which matches how Decompress ignores trailing input. I will add a comment at that return so the reasoning behind it is not lost, and a sentence in the summary saying that a zero-size stream uses only its header.

Decompress needs no change. Its size-0 path already returns an empty array for a four-byte input. The comment there, which says sizes up to 0xFFFFFF are possible, is still true and now matches what Compress will accept. The capacity comment in Compress needs no change either: the empty input no longer reaches that allocation, and for one byte or more the all-literal bound is still no larger than src.Length * 2 + 4. The comment that says the real length is found by decoding again becomes false, so it has to be replaced with one that explains why destPos is the length.

The known uses of Compress, Decompress and LZ77len keep working. The expected block for "abcabcabc" is unchanged. Round trips of non-empty data are unchanged. LZ77len still returns 10 for the hand-built stream that declares nine bytes and 0 for a truncated one. The program example prints the same bytes and the same LZ77len figure. Compress also gets a summary comment, so callers can see the 24-bit limit and the empty-input result without reading the body.

Tests should pin several things. Compress of an empty array should equal 10 00 00 00, Decompress of that should be empty, and LZ77len of it should be 4. Compress of an array of 0xFFFFFF + 1 bytes should throw ArgumentException. LZ77len(Compress(x)) should equal Compress(x).Length for a few non-empty inputs, which guards the switch from the re-decode to destPos. An input of exactly 0xFFFFFF bytes would also confirm the upper bound is inclusive, though it is slow with the current match search. A case with a short input, say a single byte giving 10 01 00 00 00 followed by that byte, covers the partly filled last group.

@@ -62,8 +62,18 @@
             }
             return dest;
         }
+        /// <summary>
+        /// Compresses src into the 4-byte-header layout. The header holds the size in 24 bits, so
+        /// inputs longer than 0xFFFFFF bytes are rejected instead of being written with a wrapped
+        /// size. An empty input gives the bare header, which decodes to an empty array.
+        /// </summary>
         public static byte[] Compress(byte[] src)
         {
+            if (src.Length > 0xFFFFFF)
+                throw new ArgumentException("Input is longer than the 24-bit size field allows.", "src");
+            // Nothing needs encoding, so no flag group is opened: the stream is the header alone.
+            if (src.Length == 0)
+                return new byte[] { 0x10, 0x00, 0x00, 0x00 };
             // This capacity is above the all-literal worst case of length + ceil(length/8) + 4.
             byte[] dest = new byte[src.Length * 2 + 4];
             int srcPos = 0;
@@ -109,8 +119,10 @@
                 if (k == 0 && src.Length <= srcPos) break;
             }
             destPos += i;
-            // The real compressed length is found by decoding the output again.
-            Array.Resize(ref dest, LZ77len(dest));
+            // The loop only breaks after closing a group with no input left, so destPos sits just
+            // past the last token written. That is where a decoder reaches the declared size, so it
+            // is the real compressed length.
+            Array.Resize(ref dest, destPos);
             return dest;
         }
         /// <summary>
@@ -162,7 +174,7 @@
 
         /// <summary>
         /// Decodes like Decompress but returns the number of input bytes used, or 0 when the input
-        /// is malformed.
+        /// is malformed. A stream that declares a size of 0 uses only its 4-byte header.
         /// </summary>
         public static int LZ77len(byte[] src)
         {
@@ -205,7 +217,9 @@
                     flags = (byte)((flags << 1) & 0xFF);
                 }
             }
-            return srcPos-1;
+            // Only a declared size of 0 gets here, since every other stream returns from inside the
+            // loop. Such a stream is the header alone, and srcPos still points just past it.
+            return srcPos;
         }
     }
 }
